The updater waits at most 30 seconds for the main program to exit and then starts copying files regardless. If the program is slow to shut down or hangs, this goes wrong. Copying over the still-running executable fails, the update aborts with "更新失败", and the target directory is left half updated.

When the main program is still running after the wait, the user should be asked what to do. They should be able to keep waiting after closing it, proceed anyway as today, or cancel the update so that no file is touched.

Today `WaitForMainProcessExit` looks up the process by `_mainProcessId`. If the process has not exited, it calls `process.WaitForExit(30000)` and ignores the result. A failed lookup is swallowed, and a 500 ms sleep follows in every case. The method returns nothing, so `ApplyUpdateAsync` cannot tell whether the main program actually went away or the wait simply ran out. It goes straight on to enumerate and copy files.

That is the weak spot. A timed-out wait means the main executable is almost certainly still running and locked. The copy loop overwrites files one by one, and only the virtual camera DLL is tolerated when it fails. Any other `IOException` or `UnauthorizedAccessException` is rethrown to the outer catch, which shows "更新失败：" with the message and closes the form. Files copied before the failing one stay in place.

Take a concrete case: the main program takes 45 seconds to quit. Under the present code the wait returns after 30 seconds and the sleep adds half a second. If the main exe is among the files copied before the program exits, the copy throws, the user sees the failure box, and the installation is a mix of old and new files. Under the new code the same run shows a warning after about 30.5 seconds. If the user answers Retry, the worker waits up to another 30 seconds. The process exits during that second wait, `WaitForExit` returns true, and the copy proceeds normally. If the process exits within the first 30 seconds, nothing visible changes: the method returns true and no prompt appears.

I make `WaitForMainProcessExit` return a bool that is false only when `WaitForExit` timed out. A lookup that throws still counts as "already exited", which matches the existing comment that the process may already have quit. The 500 ms pause stays unconditional, so the comment about it remains true. The 30000 moves into a `MainProcessExitTimeoutMs` constant, because the prompt text needs to mention the same number of seconds and the two should not drift apart.

The decision belongs on the UI thread, not in the worker. `ApplyUpdateAsync` already awaits `Task.Run` and resumes on the UI thread, so I turn that single await into a loop. While the wait reports false, it updates `_statusLabel` and shows a `MessageBox` with `AbortRetryIgnore`. I chose that button set over something like a Yes/No question because it maps directly onto the three outcomes:
- Retry waits again and resets the label to the original "正在等待主程序退出…" text.
- Ignore breaks out and keeps today's behaviour of proceeding anyway.
- Abort closes the form and returns before any file is touched.

I considered handling this inside the copy loop instead, retrying locked files. That would still leave partially written targets, and it would blur the special case for the camera DLL. Asking before the first copy is the point where cancelling is still clean.

On Abort nothing is copied, the main program is not restarted and the staging cleanup is not scheduled. That is right: the main program is still running, and the staged files must remain for a later attempt. The form closes exactly as it does after an error. With `ControlBox` off, this prompt is also the only way the user can back out during the wait.

Edge cases:
- A user who keeps pressing Retry loops indefinitely. That is intended, since each round is bounded by the timeout and the user can always choose Ignore or Abort.
- If the process exits between rounds, `GetProcessById` throws on the next round, the catch swallows it and the method returns true.
- If the id has been reused by an unrelated process, the loop behaves as if the main program were still running. The user can still choose Ignore.
- The prompt is modal and owned by the UI thread while the form is shown, so there is no re-entrancy into the copy loop.

The header comment at the top of the file describes the flow as "waits for the main program to exit, copies…", so I extend it to mention the prompt. The comment inside `WaitForMainProcessExit` says the update proceeds anyway after 30 seconds, which becomes false, so it changes to say that the caller decides. The comment above the await now also covers the prompt touching controls directly. The caller that constructs `UpdateForm` with the process id, source, target, exe name and staging directory is unaffected, because the constructor signature does not change.

A test should pin down three things:
- The method returns true for a process id that no longer exists.
- It returns false when the process outlives the timeout.
- Abort leaves the target directory untouched and starts no process, while Ignore reproduces the old copy-and-restart sequence.

@@ -1,6 +1,8 @@
 /*
- * Dialog that applies an update. Once shown, it waits for the main program to exit, copies every
- * source file over the target directory, restarts the main executable and schedules removal of the
+ * Dialog that applies an update. Once shown, it waits for the main program to exit (asking the user
+ * whether to keep waiting, proceed anyway or cancel if it is still running after the timeout),
+ * copies every source file over the target directory, restarts the main executable and schedules
+ * removal of the
  * staging directory. ApplyUpdateAsync drives this on the UI thread, moving only the wait to a
  * worker thread. The only tolerated copy failure is the virtual camera DLL being in use, whose
  * lockers are reported through RestartManagerFileLocks. Any other error shows a message and closes
@@ -19,6 +21,7 @@
     internal sealed class UpdateForm : Form
     {
         private const string VirtualCameraDll = "PeldedorVirtualCamera.dll";
+        private const int MainProcessExitTimeoutMs = 30000;
 
         private int _mainProcessId;
         private string _sourceDirectory;
@@ -81,8 +84,30 @@
             try
             {
                 // Only the wait runs on a worker thread; the await resumes on the UI thread, so
-                // the copy loop can touch the controls directly.
-                await Task.Run(() => WaitForMainProcessExit());
+                // the prompt and the copy loop can touch the controls directly.
+                while (!await Task.Run(() => WaitForMainProcessExit()))
+                {
+                    _statusLabel.Text = "主程序仍在运行…";
+                    DialogResult choice = MessageBox.Show(
+                        "主程序在 " + (MainProcessExitTimeoutMs / 1000) + " 秒内没有退出，继续更新可能会失败。\r\n\r\n" +
+                        "请关闭主程序后点击“重试”继续等待，点击“忽略”立即更新，或点击“中止”取消更新。",
+                        "麒麟高清手机摄像头更新", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                    if (choice == DialogResult.Abort)
+                    {
+                        // Nothing has been copied yet, so the installation and the staging
+                        // directory stay as they are for a later attempt.
+                        Close();
+                        return;
+                    }
+
+                    if (choice == DialogResult.Ignore)
+                    {
+                        break;
+                    }
+
+                    _statusLabel.Text = "正在等待主程序退出…";
+                }
 
                 if (!Directory.Exists(_sourceDirectory))
                 {
@@ -195,16 +220,21 @@
             }
         }
 
-        private void WaitForMainProcessExit()
-        {
+        /// <summary>
+        /// Waits for the main process to exit. Returns false only when it is still running after
+        /// the timeout; a failed lookup counts as already exited.
+        /// </summary>
+        private bool WaitForMainProcessExit()
+        {
+            bool exited = true;
             try
             {
                 Process process = Process.GetProcessById(_mainProcessId);
                 if (!process.HasExited)
                 {
-                    // Waits at most 30 seconds; if the main process is still running after that,
-                    // the update proceeds anyway.
-                    process.WaitForExit(30000);
+                    // Waits at most MainProcessExitTimeoutMs; if the main process is still
+                    // running after that, the caller asks the user what to do.
+                    exited = process.WaitForExit(MainProcessExitTimeoutMs);
                 }
             }
             catch
@@ -214,6 +244,7 @@
 
             // This pause applies in every case, even when the process lookup threw.
             Thread.Sleep(500);
+            return exited;
         }
 
         private void ScheduleStagingCleanup()
